The account backups window has one fixed size. It cannot be stretched or maximised when the list of backups is long, and on a small or highly scaled screen it is taller than the desktop, so the bar with the schedule and close buttons can end up out of reach.

Let the user resize and maximise the window, with the view taking the extra space and the buttons staying at the bottom right. It should never open larger than the screen's working area. While the program runs, it should reopen at the size, or maximised, as it was last left.

The window is laid out once, by absolute numbers, and stays that way. ClientSize is 1040 by 720, the border style is FixedDialog and MaximizeBox is false, so the user has no means of changing what the layout decides. The comment on InitializeComponent spells out the arithmetic: the view has the top 640, the bar has the last 80, and the buttons end at 856 and 1028.

That is awkward in two directions. On a large monitor, someone with many backups looks at them through a 640 pixel opening with empty desktop around it. On a small or highly scaled one, the same numbers ask for more height than there is, and what falls off is either the caption or the bar that holds both buttons.

The second case is easy to reach. Take a 1920 by 1080 screen at 150 percent. The client area scales to 1560 by 1080, which is the height of the whole screen before a caption or taskbar is counted, and the bar only begins at 960. If the taskbar takes 72 pixels, the working area is 1008 high, so the window cannot fit wherever it is placed, and a fixed border gives the user no way to pull it in.

The first step is to let the controls follow the window. I anchor the view to all four sides, the bar to the bottom, left and right, and both buttons to the top and right of the bar. The numbers in the layout then remain the starting point, and the distances they describe are kept as the window grows: the bar stays 80 high at 96 DPI, and the gaps of 12 beside the buttons hold.

Docking the view and the bar would also work, but the result would then hang on the order in which the two are added to Controls, and the Location and Size values would become decoration. Anchoring leaves those values meaningful and is one line per control, so I prefer it here.

Next comes the border: Sizable in place of FixedDialog, and the line that turns the maximise box off goes, since a form has one by default. MinimizeBox stays false, because this is still a dialog over another window and minimising it on its own makes little sense.

A resizable window needs a lower limit. I could pick some smaller figure, but I have no basis for claiming that the view reads well below the size it is laid out for. So the laid-out size itself becomes the minimum, and only a screen with less room than that lowers it. In OnLoad the form has already been scaled, so Size is the right value to start from and I need no DPI arithmetic of my own.

The order inside OnLoad matters. The base class does the centring of a modal dialog there, and it uses the size the form has at that moment. So I set MinimumSize and Size first, then call base.OnLoad, and only then maximise if the window was left maximised. Maximising earlier would let the centring act on a maximised window, and the position it restores to would be wrong. The room is measured on the owner's screen, because that is where the dialog is going to be centred; without an owner the form's own screen serves.

For the 150 percent example, suppose the outer size with caption and borders is 1576 by 1136. FitInto with a room of 1920 by 1008 gives 1576 by 1008. The window loses 128 pixels of height, the bar keeps its scaled 120, and the view goes from 960 to 832. Both buttons are on screen, which is the part that matters most.

Then there is remembering. The form that opens this window creates a fresh FormAccountBackups each time, so anything kept in an instance field is gone by the next opening, and the user would have to stretch the window again on every visit. Two static fields, LastSize and LastMaximized, are enough to carry it over. I do not write them to the saved settings: that would add something stored on disk for a convenience, and a size that lasts while the program runs covers the visits that follow each other closely.

OnFormClosing records the state, after the base call and only if the close has not been cancelled. When the window is maximised, Size is the size of the maximised window, so I take RestoreBounds.Size there; otherwise a later restore would give a window that fills the screen. As an example, a window left at 1400 by 900 on a screen with 1920 by 1040 of room reopens at 1400 by 900, where today it comes back with its 1040 by 720 client area.

The remembered size is in device pixels, and the next opening may be on another monitor. Both ends are covered: FitInto caps it at that screen's working area, and MinimumSize lifts it back to the laid-out size if it is too small for the scaling there. With 1400 by 900 remembered and a room of 1366 by 728, the window opens at 1366 by 728. Closing it there makes that the new remembered size, which I accept as the plain meaning of reopening as last left.

One thing still has to be checked: how AccountBackupsView arranges its own contents when it becomes taller, wider or, on a cramped screen, shorter than 640. It probably stretches or scrolls its list, but if it places its children at fixed positions, the extra room would show as blank page and it would need anchors of its own. The two comments that call the dialog fixed and describe the layout as final also need rewording, so that they describe a starting size.

A test should pin down the sizing with the window really loaded: the first opening on a roomy screen keeps the laid-out size, a working area smaller than that caps both Size and MinimumSize, and a second instance takes over the size of the first after it closes. One more should close the window maximised and see the next one open maximised and restore to the earlier normal size. After a resize, the bar should still touch the bottom edge and the close button should still end 12 scaled pixels from the right.

@@ -1,6 +1,7 @@
 /*
- * Shows the account backups view in a fixed dialog above a bar with schedule and close buttons; a
- * schedule saved with OK reloads the view.
+ * Shows the account backups view in a resizable dialog above a bar with schedule and close buttons;
+ * a schedule saved with OK reloads the view. The dialog opens no larger than the screen allows and,
+ * while the program runs, comes back at the size it was last left at.
  */
 #nullable disable
 using PrineZo.UI;
@@ -18,10 +19,54 @@
         private RockPillButton ButtonSchedule;
         private RockPillButton ButtonClose;
 
+        // How the window was last left. Static because every opening creates a new form; the size is
+        // the normal one in device pixels, and empty until a window has been closed.
+        private static Size LastSize;
+        private static bool LastMaximized;
+
         public FormAccountBackups()
         {
             InitializeComponent();
             LorleVelToolTips.Attach(this);
+        }
+
+        /// <summary>
+        /// Sizes the window before the base class centres it, as the centring goes by the size the
+        /// form has at that moment. The form is already scaled here, so Size is the laid-out size
+        /// in device pixels.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The dialog is centred on its owner, so the owner's screen is the one it has to fit.
+            Size room = Screen.FromControl(Owner ?? this).WorkingArea.Size;
+
+            // The view is laid out for this size, so only a screen with less room goes below it.
+            Size smallest = FitInto(Size, room);
+            MinimumSize = smallest;
+            Size = LastSize.IsEmpty ? smallest : FitInto(LastSize, room);
+
+            base.OnLoad(e);
+
+            // Only after the centring, so that restoring the window brings it back to that place.
+            if (LastMaximized) WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Keeps the size for the next opening. A maximised window is remembered as such, together
+        /// with the size it would restore to.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            LastMaximized = WindowState == FormWindowState.Maximized;
+            LastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        }
+
+        // The wanted size, with each side cut to the room there is.
+        private static Size FitInto(Size wanted, Size room)
+        {
+            return new Size(Math.Min(wanted.Width, room.Width), Math.Min(wanted.Height, room.Height));
         }
 
         /// <summary>
@@ -53,9 +98,10 @@
         }
 
         /// <summary>
-        /// Laid out at 96 DPI and scaled from there: the view fills the top 640 of the 1040 by 720
-        /// client area, the bar the last 80, and the buttons end at 856 and 1028, 12 pixels apart
-        /// and from the edge.
+        /// Laid out at 96 DPI and scaled from there: the view starts with the top 640 of the 1040 by
+        /// 720 client area, the bar with the last 80, and the buttons end at 856 and 1028, 12 pixels
+        /// apart and from the edge. The anchors keep those distances when the window is resized: the
+        /// view takes the difference, the bar stays at the bottom and the buttons at its right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,12 +114,14 @@
             //
             // ViewBackups
             //
+            ViewBackups.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             ViewBackups.Location = new Point(0, 0);
             ViewBackups.Name = "ViewBackups";
             ViewBackups.Size = new Size(1040, 640);
             //
             // BottomBar
             //
+            BottomBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             BottomBar.BackColor = Color.FromArgb(15, 37, 71);
             BottomBar.Controls.Add(ButtonSchedule);
             BottomBar.Controls.Add(ButtonClose);
@@ -83,6 +131,7 @@
             //
             // ButtonSchedule
             //
+            ButtonSchedule.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             ButtonSchedule.AutoSize = false;
             ButtonSchedule.CenterText = true;
             ButtonSchedule.Font = new Font("Segoe UI Semibold", 14F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -95,6 +144,7 @@
             //
             // ButtonClose
             //
+            ButtonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             ButtonClose.AutoSize = false;
             ButtonClose.CenterText = true;
             ButtonClose.DialogResult = DialogResult.Cancel;
@@ -115,8 +165,7 @@
             ClientSize = new Size(1040, 720);
             Controls.Add(ViewBackups);
             Controls.Add(BottomBar);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MinimizeBox = false;
             Name = "FormAccountBackups";
             ShowIcon = false;
